The two readings of the server's appointment type code disagree with each other. The appointment type is found by substring checks, but the "has performance" check needs the code to be exactly "SP". A padded code such as "SP " therefore becomes a to-do without performance. A lower-case code such as "sp" or "au" is not recognised at all and falls back to a plain appointment.

The type code should be read the same way everywhere, ignoring case and surrounding blanks. A given code should then always yield one type and one performance flag. The current precedence between codes should stay as it is.

The converter reads `source.Tipo` in two separate places, and the two use different rules. `ConvertTypeEnum` tests the raw string with `Contains` in a fixed order: "AU" gives Hearing, then "S" gives Todo, then "AN" gives Canceled, then "AX" gives Absence, and anything else gives Appointment. `ConvertHasPerformance` returns true when `FlagHaPrestazioni` is 1 or when `"SP" == source.Tipo`, which is an exact, case-sensitive comparison. Both helpers take the whole DTO and look at `Tipo` independently, so nothing makes them agree.

That split breaks as soon as the code has any padding. Take `Tipo` = "SP " with `FlagHaPrestazioni` = 0. Today `ConvertTypeEnum` finds "S" and returns Todo, but `ConvertHasPerformance` compares "SP" with "SP " and returns false. The result is a performance to-do that loses its performance marker. Short type codes like this often come out of fixed-width columns, so trailing blanks are a plausible input and not a contrived one.

Case causes a second, related gap. With `Tipo` = "au", `Contains("AU")` is false, `Contains("S")` is false, and so on down the list, so the appointment is typed as a plain Appointment instead of a Hearing. With "sp" the type is Appointment and `HasPerformance` is false. That is at least consistent, but it is plainly wrong for a performance to-do. Nothing in the mapping tells the user that a type was dropped.

I want a single interpretation of the code. It should be computed once and fed to both helpers. A small private helper, `NormalizeTypeCode`, will turn a null, empty or whitespace-only `Tipo` into null, and will otherwise trim it and upper-case it with the invariant culture. I use the invariant culture rather than the current one because these are protocol codes, not user text. A culture-sensitive upper-casing under some locales could turn an "i" into something other than "I". `Convert` will compute `typeCode` once, just before the type is assigned, and pass it to `ConvertTypeEnum(typeCode)` and to `ConvertHasPerformance(source, typeCode)`. The helper is declared right after `Convert`.

I considered fixing only `ConvertHasPerformance`, for example by trimming inside the equality check. That would fix the padded "SP " case but leave "au" and "sp" unrecognised. It would also keep two places that each decide for themselves what the code means, which is how the disagreement arose in the first place. Feeding both helpers from one normalised value removes the cause. It also keeps the performance check an exact match on "SP", so "ASP" still counts as a to-do without performance unless the flag is set, as the comment on that helper says today.

I am deliberately not changing the substring semantics or the order of the tests in `ConvertTypeEnum`. "AU" still wins over "S", any other code containing "S" is still a to-do, and the outgoing "AA" and unmatched codes still read as Appointment. The documented precedence may well be something other parts of the app rely on. Switching to exact matching would be a different change with its own risks. The only thing that changes is the string the checks run against. `ConvertTypeEnum` now takes that string instead of the DTO. It is private, so no other code is affected, and its `IsNullOrEmpty` guard still covers the null that normalisation produces for blank codes.

Under the new lines, "SP " normalises to "SP". The type is Todo and `HasPerformance` is true even with the flag at 0. "au" normalises to "AU" and becomes a Hearing. "sp" becomes a Todo with performance. A whitespace-only `Tipo` such as "  " used to pass the `IsNullOrEmpty` check and then match nothing, giving Appointment. Now it normalises to null and still gives Appointment, so that case is unchanged. Canonical upper-case codes without padding, which are presumably what the server normally sends, give exactly the same results as before.

Nothing else in the converter reads `Tipo`, and `Appointment` keeps only the resulting `Type` and `HasPerformance`, not the raw code. So nothing stored on the domain object changes shape, and the outbound conversion is not touched. The `AutoMapper` registration, `CreateMap<AppointmentDto, Appointment>().ConvertUsing<AppointmentDtoToAppointmentConverter>()`, is unaffected, because the public `Convert` signature stays the same.

Both XML summaries need updating so they stay true. The one on `ConvertTypeEnum` should say that it works on the normalised code, so case and surrounding blanks no longer matter. The one on `ConvertHasPerformance` should say that "SP" is matched after normalisation, so padded and lower-case forms count and the two checks agree. The new helper gets its own summary describing the trimming, the invariant upper-casing and the null result for blank input.

A test should pin down the disagreement that motivated the change. A DTO with `Tipo` "SP " and `FlagHaPrestazioni` 0 must map to Todo with `HasPerformance` true. "au" must map to Hearing, and "sp" must map to Todo with performance. It should also check that the precedence survives normalisation. "ASP" must still give Todo with `HasPerformance` false, "aa" must give Appointment, and a null or whitespace-only `Tipo` must give Appointment without throwing.

@@ -35,7 +35,9 @@
             // DoneApp is set when either flag is 1, so Done implies DoneApp but not the reverse.
             destination.DoneApp = source.Fatto == 1 || source.FattoApp == 1;
             destination.Responsible = source.Responsabile;
-            destination.Type = ConvertTypeEnum(source);
+            // Tipo is normalised once so that the type and the performance flag read the same code.
+            var typeCode = NormalizeTypeCode(source.Tipo);
+            destination.Type = ConvertTypeEnum(typeCode);
             destination.Note = source.Note;
             destination.OutOfTown = source.FlagFuoriSede == 1;
             destination.Reserved = source.Riservato == 1;
@@ -60,7 +62,7 @@
                 destination.PersonName = string.Format("{0} {1}", source.Persona.Cognome, source.Persona.Nome).Trim();
             }
             destination.LinkedAppointments = source.CodiceGruppo != 0;
-            destination.HasPerformance = ConvertHasPerformance(source);
+            destination.HasPerformance = ConvertHasPerformance(source, typeCode);
             destination.ModifiedDate = source.DataModifica;
             // With no links, ResourceAppointments is left unassigned rather than set to an empty
             // list.
@@ -91,21 +93,35 @@
         }
 
         /// <summary>
+        /// Brings the server type code to one form before it is read: a missing or blank code becomes
+        /// null, anything else is trimmed and upper-cased with the invariant culture, so a padded
+        /// "SP " or a lower-case "au" reads as "SP" or "AU".
+        /// </summary>
+        private static string NormalizeTypeCode(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                return null;
+            return tipo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Works on the normalised type code, so case and surrounding blanks do not matter.
         /// Tests are substring checks and their order matters: "AU" before "S", so any code with an
-        /// S that is not "AU" is a to-do. The outgoing "AA" and any unmatched code read as Appointment.
+        /// S that is not "AU" is a to-do. The outgoing "AA" and any unmatched or blank code read as
+        /// Appointment.
         /// </summary>
-        private static AppointmentType ConvertTypeEnum(AppointmentDto source)
+        private static AppointmentType ConvertTypeEnum(string typeCode)
         {
             var type = AppointmentType.Appointment;
-            if (!string.IsNullOrEmpty(source.Tipo))
+            if (!string.IsNullOrEmpty(typeCode))
             {
-                if (source.Tipo.Contains("AU"))
+                if (typeCode.Contains("AU"))
                     type = AppointmentType.Hearing;
-                else if (source.Tipo.Contains("S"))
+                else if (typeCode.Contains("S"))
                     type = AppointmentType.Todo;
-                else if (source.Tipo.Contains("AN"))
+                else if (typeCode.Contains("AN"))
                     type = AppointmentType.Canceled;
-                else if (source.Tipo.Contains("AX"))
+                else if (typeCode.Contains("AX"))
                     type = AppointmentType.Absence;
             }
 
@@ -113,13 +129,14 @@
         }
 
         /// <summary>
-        /// True when FlagHaPrestazioni is 1 or Tipo is exactly "SP". Because "SP" contains "S",
-        /// ConvertTypeEnum also reads it as a to-do. "ASP" is a to-do without performance unless
-        /// the flag is set.
+        /// True when FlagHaPrestazioni is 1 or the normalised type code is exactly "SP", so "SP",
+        /// "SP " and "sp" all count. Because "SP" contains "S", ConvertTypeEnum also reads it as a
+        /// to-do, and both read the same normalised code. "ASP" is a to-do without performance
+        /// unless the flag is set.
         /// </summary>
-        private static bool ConvertHasPerformance(AppointmentDto source)
+        private static bool ConvertHasPerformance(AppointmentDto source, string typeCode)
         {
-            return source.FlagHaPrestazioni == 1 || "SP" == source.Tipo;
+            return source.FlagHaPrestazioni == 1 || "SP" == typeCode;
         }
     }
 }
